Every `BashStateException` built through its ordinary constructors carries the same state object as every other one in the process. If anything changes the state attached to one exception, all the others, including ones already caught or stored and ones thrown later, report the changed state too. An exception should describe only its own failure. Give each newly constructed exception a separate state with the same error and method values as today. The constructors keep their signatures. Code that compares the states of two exceptions by reference will now see different objects. Bring the comments in line.

The three ordinary constructors, the parameterless one, the one with a message and the one with a message and inner exception, all pass `CreateState()` to the base class. Despite its name, that method creates nothing. It returns the static field `_state`, which is filled once for the type with `new BashState(SshError.DataTimeout, SshMethod.SshConnectionService)`. The comment inside the method already admits the consequence: anything that changes the object affects all instances.

That is wrong for an exception. It is a record of one failure at one moment, and it is often kept after the fact: stored on a task, wrapped as an inner exception, or handed to another thread to be reported. Its state should be as private to it as its message. With a process-wide object behind every instance, a handler that adjusts the state of the exception it caught also rewrites the ones caught earlier and seeds the ones not yet thrown. I have not confirmed which members of `StateInfo<BashState>` can be written, so how easily this is triggered still has to be checked, but the existing comment treats it as possible, and nothing in this class prevents it.

A concrete case shows it. Take `new BashStateException("first")` and then `new BashStateException("second", inner)`. Under the present lines both calls hand the base class the same reference, holding `SshError.DataTimeout` and `SshMethod.SshConnectionService`. If some code then changes the error value on the state received by the first, the second shows the change as well, although nobody touched it. A third exception constructed an hour later starts out with the altered value, because the field initializer never runs again.

Under the new lines the same two calls evaluate `CreateState()` twice, and each evaluation runs the `BashState` constructor. Both states start with `SshError.DataTimeout` and `SshMethod.SshConnectionService`, exactly as now, but they are two objects. Changing the first leaves the second alone, and the later third exception again starts from the original two values. The method finally does what its name says.

The smallest way to get there is to move the creation expression from the field initializer into the method body and drop the field. The conversion from the `BashState` expression to `StateInfo<BashState>` is already relied on by the initializer, and a return statement with that return type needs the same implicit conversion, so it compiles on the same grounds. I considered keeping the field as a template and copying it for each exception, but that needs a copy operation I would have to assume exists, and it would leave a shared object around for somebody to hand out again. Making the state read-only would also cure the symptom, but that belongs to the state type and could break other users of it.

`CreateState` has to stay static, because it is called in the base constructor arguments, before the instance is available. I keep that explanation in its comment, since it is the first thing someone would question. The cost is one extra object for each exception constructed, which is probably negligible next to throwing and unwinding. Threads benefit too: two threads that construct exceptions at the same time no longer end up holding one common object.

There are two side effects worth knowing. Code that compares the states of two of these exceptions by reference gets equality today and will not afterwards; I doubt that anyone relies on it, but it is the one difference a caller can observe without changing anything. The other is what happens if the `BashState` constructor ever throws. Today that would surface as a type initialization failure and keep the type unusable; afterwards it would come straight out of the constructor call that caused it, which is easier to diagnose. With two fixed arguments I do not expect it to happen.

The serialization constructor is a separate path. It passes only `info` and `context` to the base class and never calls `CreateState()`, so its behaviour does not move. The comment on the field is currently the place that says this constructor does not use the shared state, and that comment goes away with the field, so I put the remark on the constructor itself. The three ordinary constructors get a short remark saying that the state belongs to that exception alone, because that is now a promise and not an accident. Since I am rewriting the helper anyway, I also indent it with tabs like the constructors.

A test should construct two exceptions, through different constructors, and check that their states are not the same reference while both carry the data timeout error and the connection service method. If the state offers a writable member, a second check should change it on one exception and verify that both the other one and a freshly constructed one keep the original value. That last part matters most, because it would catch a shared instance being brought back later as a supposed optimisation. How the test reaches the state depends on what the base class exposes, which still has to be checked.

@@ -13,6 +13,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BashStateException" /> class.
 		/// </summary>
+		/// <remarks>
+		/// The exception gets a state object of its own, which is not shared with any other
+		/// <see cref="BashStateException" />.
+		/// </remarks>
 		public BashStateException() : base(CreateState())
 		{
 		}
@@ -21,6 +25,10 @@
 		/// Initializes a new instance of the <see cref="BashStateException" /> class with a specified error message.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
+		/// <remarks>
+		/// The exception gets a state object of its own, which is not shared with any other
+		/// <see cref="BashStateException" />. The message does not influence the state.
+		/// </remarks>
 		public BashStateException(string message) : base(message, CreateState())
 		{
 		}
@@ -43,6 +51,11 @@
 		/// in Visual Basic) if no inner exception is specified.
 		/// </para>
 		/// </param>
+		/// <remarks>
+		/// The exception gets a state object of its own, which is not shared with any other
+		/// <see cref="BashStateException" />, including one passed as the inner exception.
+		/// Neither the message nor the inner exception influences the state.
+		/// </remarks>
 		public BashStateException(string message, Exception innerException) : base(message, innerException, CreateState())
 		{
 		}
@@ -52,6 +65,10 @@
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+		/// <remarks>
+		/// Unlike the other constructors, this one does not create a new state object. It only passes
+		/// the serialized data to the base class.
+		/// </remarks>
 		protected BashStateException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -69,20 +86,18 @@
 
 
 
-        /// <summary>
-        /// Static so it can be called in the base constructor arguments, before the instance
-        /// exists.
-        /// </summary>
-        private static StateInfo<BashState> CreateState()
+		/// <summary>
+		/// Creates the state for one exception. Static so it can be called in the base constructor
+		/// arguments, before the instance exists.
+		/// </summary>
+		/// <returns>
+		/// A new state object on every call, always with the same initial error and method.
+		/// </returns>
+		private static StateInfo<BashState> CreateState()
 		{
-			// Every instance gets this one shared object, so anything that changes it affects all
-			// instances.
-			return _state;
+			// Do not cache the result: an exception describes a single failure, so a change to its
+			// state must not show up in other instances.
+			return new BashState(SshError.DataTimeout, SshMethod.SshConnectionService);
 		}
-        /// <summary>
-        /// Created once per type, before any constructor runs; the serialization constructor does
-        /// not use it.
-        /// </summary>
-        private static readonly StateInfo<BashState> _state = new BashState(SshError.DataTimeout, SshMethod.SshConnectionService);
     }
 }
